BallStatLog does more work than its job needs. The slot count 16 is written out separately for every array and again in the setup loop, that loop fills the vector arrays with the zero values they already hold, and the position and rotation logs index the same slot three times per call. Simplify this so the size lives in one place, with recorded values and public members unchanged.

BallStatLog holds four public arrays of 16 slots. The number is repeated in each of the four initialisers and once more as the bound of the constructor loop, so changing the size means finding five literals that must agree. If the loop bound were left larger than a vector array, construction would throw; if an int array were left shorter than its siblings, a register call would fail only for the higher balls. Nothing in the code ties these numbers together.

The constructor does nothing useful. Vector3 is a struct, so new Vector3[16] already yields sixteen zero vectors, and assigning new Vector3() to each slot writes the same zeros again. With that loop gone the constructor body is empty, and I can drop it entirely: the class declares no other constructor, so C# supplies a public parameterless one and new BallStatLog() keeps compiling and gives the same starting state. The four sizes then come from a single private constant. I keep it private because callers can already read the length from the arrays, and there is no reason to widen the public surface.

The two vector register methods each write x, y and z through a separate ballstatpos[i] or ballstatrotate[i] access. Building one Vector3 and storing it once says the same thing more directly. I considered a shared helper taking a scale and an offset, but the rotation log would then have to multiply by one and add zero, which hides the fact that it is a plain copy and turns a negative zero into a positive one. Scaling a whole Vector3 and then shifting x is also possible, but it may round at a different point. Keeping the existing per-axis expressions as constructor arguments avoids both concerns, and the comments above them stay true.

Taking a position of (0.1, 0.2, 0.3) for ball 3, the present lines store about (2.25, 2, 3) in slot 3, and the new ones store the same, since x is still 10 times the input plus 1.25 and the other axes are only scaled. A rotation of (1, 2, 3) is stored as (1, 2, 3) both ways. An index of 16 still throws an out-of-range exception, because the arrays keep their length and the store is still bounds-checked; the summary describing indices 0 to 15 therefore needs no rewording.

A test should pin down that a fresh instance has four arrays of length 16 with every vector at zero, that the position log applies the shift to x alone, that the rotation log copies its input untouched, and that registering one ball leaves its neighbours as they were. The field names, types and method signatures do not move, so other code that reads the arrays directly should probably need no attention.

@@ -101,42 +101,32 @@
     public class BallStatLog
     {
 
+        private const int slotcount = 16;
+
         /// <summary>
         /// Each array has a fixed 16 slots, so every register method expects an index from 0 to 15
         /// and throws on anything else.
         /// </summary>
-        public Vector3[] ballstatpos = new Vector3[16];
-        public Vector3[] ballstatrotate = new Vector3[16];
+        public Vector3[] ballstatpos = new Vector3[slotcount];
+        public Vector3[] ballstatrotate = new Vector3[slotcount];
 
-        public int[] inhole = new int[16];
-        public int[] ingame = new int[16];
-
-        public BallStatLog()
-        {
-
-            for (int ii = 0; ii < 16; ii++)
-            {
-                ballstatpos[ii] = new Vector3();
-                ballstatrotate[ii] = new Vector3();
-            }
-
-        }
+        public int[] inhole = new int[slotcount];
+        public int[] ingame = new int[slotcount];
 
         public void registerPosLog(int i, myVec vin)
         {
             // Every position axis is scaled by 10, and x is also shifted by 1.25; for example,
             // vin.x = 0.1 gives 2.25.
-            ballstatpos[i].x = 10.0f*vin.x + 1.25f;
-            ballstatpos[i].y = 10.0f*vin.y;
-            ballstatpos[i].z = 10.0f*vin.z ;
+            ballstatpos[i] = new Vector3(
+                10.0f*vin.x + 1.25f,
+                10.0f*vin.y,
+                10.0f*vin.z);
         }
 
         public void registerRotateLog(int i, myVec vin)
         {
             // Rotation is copied as is, with no scaling or offset, unlike the position log.
-            ballstatrotate[i].x = vin.x;
-            ballstatrotate[i].y = vin.y;
-            ballstatrotate[i].z = vin.z ;
+            ballstatrotate[i] = new Vector3(vin.x, vin.y, vin.z);
         }
 
         public void registerInhole(int i, int hole)
